In the convoy reward config, every entry of the item attribute has to spell out both an item ID and a count, even when the reward is a single item. An entry holding only the ID makes the whole config fail to load. Please let the count be left out, with a bare ID meaning one of that item. This should work the same way in the personal success, team success and failure reward sections. Entries that state a count must load exactly as now, and a count that is present but malformed must still be rejected. The format notes should cover the short form.

The item attribute of a reward row is a list of entries, and each entry is split by Split.SPLIT_2 into an ID and a count. The present code reads item[0] into itemInfo.ID and then item[1] into itemInfo.Count with no check on how many parts the split gives. The comment beside the personal section says as much: an entry without the second separator throws on item[1].

That makes the most ordinary reward, one piece of something, the one that needs a redundant suffix. The sample row in the summary comment shows it, with 5045_1|5046_1. A designer who writes just the ID is being clear enough, yet the result is an IndexOutOfRangeException in the middle of parsing, so the later rows are never read either. A default of one is the natural reading of a bare ID, and I cannot think of another meaning it could have.

Take the value 5045|5046_3, with the separators the sample uses. Under the present code the first entry splits into a single part, the ID 5045 is converted, and reading item[1] throws, so no reward row is stored for that level. With the new code the first entry becomes ID 5045 with Count 1 and the second becomes ID 5046 with Count 3, in that order. The existing sample value, 5045_1|5046_1, gives two items with Count 1 both before and after.

The same loop is written out three times, once for each of the success, team and failure tables. I could put a length check into each copy, but then the rule for a missing count would live in three places, and a config author would be at the mercy of whichever copy was forgotten. A private ParseItemList that takes the attribute text and returns the list keeps the rule in one spot, and each section simply assigns its result to model.itemList. I stop at the item text: the level, coin and contribution reads are repeated as well, but they have nothing to do with this need.

The condition I want is whether a second part exists at all, not whether it is usable. So item.Length>1 decides: if there is a second part it goes through System.Convert.ToInt32 as it does today, and only when there is none does Count become 1. An entry such as 5045_ splits into the ID and an empty string, and converting the empty string still throws FormatException. I prefer that, because a trailing separator looks like a count somebody forgot to type, and quietly turning it into one would hide the mistake.

Other malformed input keeps its outcome too. A missing item attribute comes back from GetAttribute as an empty string, which splits into one empty entry, and converting that to an ID throws as before. The same holds for a stray separator at the end of the list. I deliberately do not extend the option to rows with no items at all: the convoy panels read itemList[0] directly, so an empty list would only move the failure from loading to display. Any parts beyond the second are ignored today and stay ignored.

There is one cost to accept. If someone means 5045_1 and drops the separator, typing 50451, the config now loads with one of item 50451, where previously it stopped at once. Whether such an ID exists is not something this parser checks in any case, since an unknown ID with a count already passes through. I think the shorter form is worth that, but it is the one mistake that becomes quieter.

On the caller side nothing needs to follow. The info panel shows itemList[0].Count, which is 1 for a bare ID. The result panel has a path that halves the count and casts it to int, so a single item comes out there as 0; that is precisely what an explicit count of 1 gives today, so the short form introduces no new behaviour.

The comments need to move with the code. The header describes each entry as an ID and a count, which is no longer the whole story, so it has to say that an ID alone counts as one item. The remark that both parts are required becomes false and goes away with the loop it sits in. I also want a second sample row in the summary comment, mixing a bare ID with a counted one, since that is where someone editing the config is likely to look.

A test should load a config whose three sections each contain a row with 5045|5046_3 and check the IDs, counts and order through each of the lookups, because the value of the change lies in all three behaving alike. A fully spelled-out row should give the same list as before. Finally, 5045_ and an empty item attribute should both still throw FormatException, which pins down that only an absent count is defaulted.

@@ -2,7 +2,8 @@
  * Parses the convoy config into three level-keyed reward tables and two count settings. Setup
  * reads the success_award, teamSuccessAward and failed_award sections with the same steps per
  * element: level, guild_coin and contribution attributes, plus an item attribute split into
- * entries by Split.SPLIT_5, each split by Split.SPLIT_2 into an item ID and a count. The
+ * entries by Split.SPLIT_5, each split by Split.SPLIT_2 into an item ID and a count; an entry
+ * that gives only the ID stands for one of that item. The
  * convey_num element supplies the convoy and rob counts. Lookups return null for a level with no
  * entry, and all of them need Setup to have run.
  */
@@ -12,6 +13,7 @@
 /// <summary>
 /// 
 /// <item level="1" guild_coin="40" contribution="500" item="5045_1|5046_1" />
+/// <item level="2" guild_coin="40" contribution="500" item="5045|5046_3" />
 /// <item convey="1" rob="2" />
 /// </summary>
 public class GangConvoyXml : SingletonInstance<GangConvoyXml>
@@ -50,19 +52,7 @@
 			// OverflowException.
 			model.gangCoin=System.Convert.ToUInt32(result.GetAttribute("guild_coin"));
 			model.contribution=System.Convert.ToUInt32(result.GetAttribute("contribution"));
-			model.itemList=new List<ItemInfo>();
-			string[] items = result.GetAttribute("item").Split(Split.SPLIT_5);
-			foreach(string it in items)
-			{
-				//每一项
-				string[] item=it.Split(Split.SPLIT_2);
-				ItemInfo itemInfo=new ItemInfo(null);
-				// Each entry needs both parts; an entry without the second separator throws on
-				// item[1].
-				itemInfo.ID=System.Convert.ToInt32(item[0]);
-				itemInfo.Count=System.Convert.ToInt32(item[1]);
-				model.itemList.Add(itemInfo);
-			}
+			model.itemList=ParseItemList(result.GetAttribute("item"));
 			// Keyed by level; a level repeated within this section makes Add throw.
 			personalSucRewardDic.Add(model.gangLevel,model);
 		}
@@ -79,17 +69,7 @@
 			model.gangLevel=System.Convert.ToInt32(result.GetAttribute("level"));
 			model.gangCoin=System.Convert.ToUInt32(result.GetAttribute("guild_coin"));
 			model.contribution=System.Convert.ToUInt32(result.GetAttribute("contribution"));
-			model.itemList=new List<ItemInfo>();
-			string[] items = result.GetAttribute("item").Split(Split.SPLIT_5);
-			foreach(string it in items)
-			{
-				//每一项
-				string[] item=it.Split(Split.SPLIT_2);
-				ItemInfo itemInfo=new ItemInfo(null);
-				itemInfo.ID=System.Convert.ToInt32(item[0]);
-				itemInfo.Count=System.Convert.ToInt32(item[1]);
-				model.itemList.Add(itemInfo);
-			}
+			model.itemList=ParseItemList(result.GetAttribute("item"));
 			teamSucRewardDic.Add(model.gangLevel,model);
 		}
 		
@@ -103,17 +83,7 @@
 			model.gangLevel=System.Convert.ToInt32(result.GetAttribute("level"));
 			model.gangCoin=System.Convert.ToUInt32(result.GetAttribute("guild_coin"));
 			model.contribution=System.Convert.ToUInt32(result.GetAttribute("contribution"));
-			model.itemList=new List<ItemInfo>();
-			string[] items = result.GetAttribute("item").Split(Split.SPLIT_5);
-			foreach(string it in items)
-			{
-				//每一项
-				string[] item=it.Split(Split.SPLIT_2);
-				ItemInfo itemInfo=new ItemInfo(null);
-				itemInfo.ID=System.Convert.ToInt32(item[0]);
-				itemInfo.Count=System.Convert.ToInt32(item[1]);
-				model.itemList.Add(itemInfo);
-			}
+			model.itemList=ParseItemList(result.GetAttribute("item"));
 			fialRewardDic.Add(model.gangLevel,model);
 			
 		}
@@ -124,6 +94,28 @@
 		wrestCount=System.Convert.ToInt32(convoyNumNode.GetAttribute("rob"));
 		
 	}
+	
+	//解析奖励物品列表
+	private List<ItemInfo> ParseItemList(string text)
+	{
+		List<ItemInfo> itemList=new List<ItemInfo>();
+		string[] items = text.Split(Split.SPLIT_5);
+		foreach(string it in items)
+		{
+			//每一项
+			string[] item=it.Split(Split.SPLIT_2);
+			ItemInfo itemInfo=new ItemInfo(null);
+			itemInfo.ID=System.Convert.ToInt32(item[0]);
+			// Only an absent count defaults to one; an empty or malformed count still throws.
+			if(item.Length>1)
+				itemInfo.Count=System.Convert.ToInt32(item[1]);
+			else
+				itemInfo.Count=1;
+			itemList.Add(itemInfo);
+		}
+		return itemList;
+	}
+	
 	public int ConvoyCount
 	{
 		get{return convoyCount;}
